When a game ends, the finish panel shows the final score, and the best score quietly updates in the background. The player is never told whether this run actually set a new record, or what record it was measured against. Once the best has been overwritten, the old value is gone before anything can display it. Scenes should be able to put an optional "new best" marker and an optional previous-best label on the finish panel. Scenes that assign neither must keep exactly today's behaviour.

Today the end of a game goes through OnGameFinished, which starts the OpenFinishPanel coroutine. After a two-second wait it resets the sliders, hearts and wave images. It writes the score into lastText and gameOverText, and then compares the score against BestScore. If `score > BestScore`, it writes the new value into PlayerPrefs through the BestScore setter; either way it then calls ShowBest to refresh bestText and activates finishPanel.

The comparison happens, but its outcome is thrown away. Nothing records whether the branch was taken. By the time ShowBest runs, BestScore already returns the new value, so the previous record is lost. A panel that wants to say "new best" cannot work that out afterwards from the public fields, because lastText and bestText then hold the same number. A panel that wants to show "previous best: 12" has no way to get the 12 back at all. The information exists for one line, inside the coroutine, and nowhere else.

I want to capture both facts at the moment of comparison. I read BestScore once into a local previousBest, decide `isNewBest = score > previousBest`, and write the new best only when that holds. Reading once also avoids two PlayerPrefs lookups for the same key. After ShowBest, two new steps use the captured values. One sets the previous-best label. The other shows or hides the badge.

For the presentation I am adding two public fields next to the other panel fields: a GameObject newBestBadge and a Text previousBestText. Both are optional, in the sense that leaving them unassigned must leave everything as it is. The scene setup I know of builds the UIManager by hand. It assigns heartOff, waveOffImage, finishPanel, lastText, gameOverText and the lists, and it would not assign the new fields. So each use goes through a small private helper that does nothing when its field is null. I considered reusing bestText or gameOverText to append a "NEW BEST" suffix. That would change texts that existing checks read; the finish-panel test compares gameOverText to exactly "0". It would also force a wording into code that belongs in the scene. A separate GameObject lets each scene style the marker however it likes.

The badge also has to start hidden and stay correct across restarts. The scene may restart a game without reloading, since OnGameStarted only resets the level timer and swaps startPanel and gamePanel. So I hide the badge in Start, right after the first ShowBest, and again in OnGameStarted. OpenFinishPanel then sets the badge explicitly in both directions. A record-setting game followed by a worse one therefore shows the badge the first time and hides it the second time, rather than leaving it on from before. Hiding it in Start also means a badge that the scene leaves active in the hierarchy does not flash up on the start screen.

Edge cases follow from the strict comparison, which I keep as it is. A score equal to the stored best is not a new best, and the badge stays hidden. On a first install GetInt returns 0, so previousBest is 0. A first game scoring 0 shows no badge, keeps BestScore at 0 and shows "0" as the previous best. Any positive first score shows the badge, and the existing comment about missing keys stays true. I extend that comment to explain why the old value is read before it is overwritten.

Two examples. With a stored best of 12 and a finished score of 15, the present lines write 15 to PlayerPrefs, show 15 in bestText and 15 in lastText, and give no sign that a record fell. With the new lines the same values appear in those three texts. In addition newBestBadge becomes active and previousBestText reads "12". With a stored best of 12 and a score of 9, both versions leave the best at 12 and show 9 as the last score. The new lines also hide the badge and show "12" as the previous best.

Nothing else in the coroutine moves. The wait, the resets, the order of lastText and gameOverText, finishPanel and gamePanel, and the GameOverLevel analytics call with the timer reset all stay where they are. The new calls sit between ShowBest and the panel activation, so the badge is already correct the moment finishPanel becomes visible. No event subscriptions change. The PlayerPrefs key and its meaning are unchanged, so saved data keeps working.

A test should assign both new fields on the scene's UIManager. It should set BestScore to a known value, finish a game with a higher score and wait the roughly two seconds for the panel. Then it should assert that the badge is active and that previousBestText shows the old value. A second case should finish with a score equal to the stored best and assert that the badge is inactive. A third should run with neither field assigned and confirm that the existing finish-panel assertions still pass, since gameOverText must still read the plain score.

I also check that the helpers do not clash with existing names. SetNewBestBadge and ShowPreviousBest are new and private, so no caller depends on them. Placing them beside ShowBest keeps the best-score display logic in one spot of the class.

@@ -27,6 +27,18 @@
     public List<Text> waveTexts = new List<Text>();
     public List<Image> waveStateImages = new List<Image>();
     public Sprite waveOnImage, waveOffImage;
+
+    /// <summary>
+    /// Optional marker on the finish panel, shown only when the finished game beats the stored
+    /// best score. Left unassigned, the finish panel behaves as before.
+    /// </summary>
+    public GameObject newBestBadge;
+
+    /// <summary>
+    /// Optional label on the finish panel that shows the best score as it stood before the
+    /// finished game. Left unassigned, nothing is written.
+    /// </summary>
+    public Text previousBestText;
     private Text activeWaveRatioText;
 
     private int currentWaveIndex;
@@ -70,6 +82,7 @@
     void Start()
     {
         ShowBest();
+        SetNewBestBadge(false);
 
         GameManager.GameStartedEvent += OnGameStarted;
         GameManager.WaveStartedUIEvent += OnWaveStarted;
@@ -260,10 +273,16 @@
         gameOverText.text = score.ToString();
 
         // GetInt returns 0 for a missing key, so any positive first score becomes the best.
-        if (score > BestScore)
+        // The old best is read before it is overwritten, so the finish panel can show what the
+        // game was measured against; a score equal to the best is not a new best.
+        int previousBest = BestScore;
+        bool isNewBest = score > previousBest;
+        if (isNewBest)
             BestScore = score;
 
         ShowBest();
+        ShowPreviousBest(previousBest);
+        SetNewBestBadge(isNewBest);
 
         finishPanel.SetActive(true);
         gamePanel.SetActive(false);
@@ -278,11 +297,32 @@
 
         startPanel.SetActive(false);
         gamePanel.SetActive(true);
+
+        // A restarted game must not keep the badge from the previous finish.
+        SetNewBestBadge(false);
     }
 
     private void ShowBest()
     {
         bestText.text = BestScore.ToString();
+    }
+
+    private void SetNewBestBadge(bool visible)
+    {
+        // The badge is optional; scenes without one keep the finish panel as it was.
+        if (newBestBadge != null)
+        {
+            newBestBadge.SetActive(visible);
+        }
+    }
+
+    private void ShowPreviousBest(int previousBest)
+    {
+        // The label is optional; scenes without one keep the finish panel as it was.
+        if (previousBestText != null)
+        {
+            previousBestText.text = previousBest.ToString();
+        }
     }
 
     private void SetWaveText(LevelData levelData)
